The automatic y-ticks come in one kind only: every tick has the full length, and on a side that shows labels each one also gets a number. A reader who wants finer reading marks has to shrink the increment, which crowds the axis with numbers.

Let a y-axis show shorter, unlabelled ticks between the numbered ones. Callers set MinorDivisions, the number of parts each increment is split into, and MinorLengthRatio, their length relative to Length, one half by default. They must fill the visible range right up to both ends and give way to custom tags. Axes that set neither must look as they do today.

The automatic branch of Draw knows a single kind of tick. For each tick line it walks a point up the axis in steps of actDistance, and at every position inside effRangeY that no custom tag occupies it calls DrawTick and then, if inputTick.HasTags is set, goes on to the label. DrawTick reads the Length property itself, so there is no way for any tick to be shorter than another.

That ties two things together that a reader of a plot wants apart: how finely the axis is marked and how many numbers stand beside it. Reducing Increment gives more marks, but each of them is full length and numbered on the labelled side. It also reaches further than the ticks, because Grid takes its step from yTicks.Increment times the scaling, so a finer increment means a denser grid as well.

Custom tags are no real way round this. They go through the same DrawTick call, so they too come out at full length, and the caller would have to work out every intermediate position by hand and redo it whenever the range changes. The subdivision belongs where the range and the step are already known, inside Draw.

I want two settings. MinorDivisions says into how many equal parts one increment is split, so 5 gives four short ticks between neighbours, and 1 means no split and is the default. MinorLengthRatio scales Length and defaults to 0.5. A ratio suits this better than a second length in millimetres, since a caller who changes Length keeps the proportion without touching anything else. Both sit beside IsAbsolute as ordinary properties with backing fields, which is how this class already carries a setting of its own without asking anything of its base.

The delicate part is the ends of the range. The walk down stops as soon as the point is less than one increment above the lower bound. The comment there claims that starting at 0 with lower -25 and step 10 the point goes to -10, -20 and -30. Read against the condition, that is wrong: -20 is not at or above -15, so the loop stops at -20. The first position is therefore inside the range, and the stretch from -25 to -20 has nothing below it to start from. If I drew minor ticks only upwards from each position, that stretch would stay bare.

One answer is to let the walk go a step further down. I don't want that, because the positions are built by repeated subtraction and addition, and an extra round trip could change the last bits of each coordinate. A tick sitting exactly on a bound might then appear or vanish on an axis that never asked for minor ticks. The walk should stay exactly as it is.

Instead I let each position own the interval on its lower side. At every pass of the loop the minor ticks between point.Y minus actDistance and point.Y are drawn, which handles the stretch at the lower end with no change to the start. When the loop finishes, the point is the first position above the upper bound, and one more call for that point fills what remains below it. Each interval is visited once, and the range check discards whatever falls outside. Since the stopping point now matters to the design, I also correct the example in the comment.

Take a step of 10 in drawing units, a range from -25 to 25 and no custom tags. Today a tick line gets five ticks, at -20, -10, 0, 10 and 20, and nothing else. With MinorDivisions at 5 the same five remain. The position -20 proposes -22, -24, -26 and -28, of which the first two are in range. The four intervals between the full ticks contribute four each, and the closing call at 30 proposes 28, 26, 24 and 22, of which the last two survive. That makes twenty short ticks beside the five long ones.

A range narrower than the step shows why the closing call has to stand outside the loop. With a range from -18 to -12 and step 10, the walk stops at -10, which is already above the upper bound, so the loop body never runs and the axis is empty today. With five divisions the call after the loop proposes -12, -14, -16 and -18, all within the bounds, assuming Contains counts its limits as inside, which I expect but should check.

Each minor position is computed from its full tick as a fraction of the step, not by adding a small distance over and over, so rounding does not build up across an interval. A minor tick lying exactly on a bound can still be lost to the last bit of a double, and I accept that, since the full ticks already live with the same limit.

Custom tags take precedence over automatic ticks at the same place, and minor ticks should follow that rule. The drawing coordinate is divided by vFactor to get the data value and HasTagAt decides. With vFactor at -1 and a tag at 4, the minor position -4 maps to 4 and is left out, so only the tag's own full tick appears there. How closely HasTagAt compares fractional values is something to check; if it misses by rounding, a half-length tick lies under a longer one with the same stroke and placement, which does no visible harm.

To draw a shorter tick, DrawTick has to be told its length. I give it a length argument in millimetres and have the two existing calls pass this.Length, so both full and custom ticks convert the same number as before. Minor ticks pass MinorLengthRatio times Length, which turns a Length of 2 into 1 mm. Everything after the conversion is shared, so placement, thickness, colour and dash pattern carry over, and the minor path never asks for a label.

Values of MinorDivisions of 1 or below draw nothing extra; the guard returns before any arithmetic, so zero cannot lead to a division by zero. With the defaults the new calls return at once and the sequence of drawn lines is the one produced now. The step that Grid reads is not touched either, so grid lines stay on the numbered ticks.

A test should pin the default first: the same lines and labels with neither setting used. Then it should count lines for the range from -25 to 25, checking that the marks at -24, -22, 22 and 24 are there, that they are half as long as the full ones and that no further labels appear. The narrow range from -18 to -12, and a custom tag on a minor position, are the other two cases I would keep.

@@ -20,6 +20,17 @@
         /// </summary>
         private bool isAbsolute = false;
 
+        /// <summary>
+        /// Plain backing field for MinorDivisions; 1 by default, so an increment stays undivided
+        /// and no minor ticks are drawn until a caller opts in.
+        /// </summary>
+        private int minorDivisions = 1;
+
+        /// <summary>
+        /// Plain backing field for MinorLengthRatio; minor ticks get half of Length by default.
+        /// </summary>
+        private double minorLengthRatio = 0.5;
+
         #endregion
 
         #region Properties
@@ -106,6 +117,25 @@
         {
             get { return this.isAbsolute; }
             set { this.isAbsolute = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of equal parts each increment is divided into by minor ticks.
+        /// A value of 1 or less draws no minor ticks.
+        /// </summary>
+        public int MinorDivisions
+        {
+            get { return this.minorDivisions; }
+            set { this.minorDivisions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of minor tick lines as a ratio of Length.
+        /// </summary>
+        public double MinorLengthRatio
+        {
+            get { return this.minorLengthRatio; }
+            set { this.minorLengthRatio = value; }
         }
 
         #endregion
@@ -172,14 +202,18 @@
                     while (point.Y >= (effRangeY.Lower + actDistance))
                     {
                         // Steps down until the point is within one increment of the lower bound.
-                        // Example: start 0, lower -25, step 10 gives -10, -20, -30 and stops
-                        // because -30 < -15.
+                        // Example: start 0, lower -25, step 10 gives -10, -20 and stops because
+                        // -20 < -15. The stretch from -25 to -20 can still hold minor ticks.
                         point -= new Vector(0.0, actDistance);
                     }
 
                     // generate all ticks
                     while (point.Y <= effRangeY.Upper)
                     {
+                        // Each position takes care of the interval on its lower side, which also
+                        // covers the stretch between the lower bound and the first position.
+                        this.DrawMinorTicks(drawing, argument, inputTick, point.Y, actDistance, vFactor, effRangeY);
+
                         // draw tick and tag
                         if (effRangeY.Contains(point.Y))
                         {
@@ -190,7 +224,7 @@
                             if(!hasPosition)
                             {
                                 // draw tick
-                                this.DrawTick(drawing, argument, point, inputTick.IsReflected);
+                                this.DrawTick(drawing, argument, point, inputTick.IsReflected, this.Length);
 
                                 // draw tag
                                 if (inputTick.HasTags)
@@ -220,6 +254,10 @@
                         // increment position
                         point += new Vector(0.0, actDistance);
                     }
+
+                    // The point is now the first position above the upper bound; the interval
+                    // leading up to it may still reach into the range.
+                    this.DrawMinorTicks(drawing, argument, inputTick, point.Y, actDistance, vFactor, effRangeY);
                 }
             }
 
@@ -244,7 +282,7 @@
                         Point point = new Point(inputTick.Position, vFactor * tag.Position);
 
                         // draw tick
-                        this.DrawTick(drawing, argument, point, inputTick.IsReflected);
+                        this.DrawTick(drawing, argument, point, inputTick.IsReflected, this.Length);
 
                         // draw tag
                         if (inputTick.HasTags)
@@ -306,13 +344,49 @@
         }
 
         /// <summary>
-        /// Length is in millimetres and is converted with the current size factor before the tick
-        /// endpoints are computed.
-        /// </summary>
-        private void DrawTick(DrawingGroup drawing, DrawingArgument argument, Point point, bool isReflected)
+        /// Draws the unlabelled minor ticks inside the interval that ends at an automatic tick
+        /// position.
+        /// </summary>
+        /// <param name="drawing">The drawing group.</param>
+        /// <param name="argument">The drawing argument object.</param>
+        /// <param name="inputTick">The tick line that carries the ticks.</param>
+        /// <param name="endY">The drawing coordinate of the upper end of the interval.</param>
+        /// <param name="distance">The length of the interval in drawing coordinates.</param>
+        /// <param name="vFactor">The factor from data values to drawing coordinates.</param>
+        /// <param name="effRangeY">The effective y-axis range.</param>
+        private void DrawMinorTicks(DrawingGroup drawing, DrawingArgument argument, TickLine inputTick, double endY, double distance, double vFactor, Range effRangeY)
+        {
+            // skip when the increment is not divided
+            if (this.MinorDivisions <= 1)
+            {
+                return;
+            }
+
+            // length of minor ticks in millimetres
+            double minorLength = this.MinorLengthRatio * this.Length;
+
+            // Both ends of the interval belong to automatic ticks, so only inner positions count.
+            for (int i = 1; i < this.MinorDivisions; i++)
+            {
+                // computed from the end each time, so rounding does not add up
+                double minorY = endY - distance * i / this.MinorDivisions;
+
+                // a custom tag at the same position replaces the minor tick
+                if (effRangeY.Contains(minorY) && !this.HasTagAt(minorY / vFactor))
+                {
+                    this.DrawTick(drawing, argument, new Point(inputTick.Position, minorY), inputTick.IsReflected, minorLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tick length is in millimetres and is converted with the current size factor before
+        /// the tick endpoints are computed.
+        /// </summary>
+        private void DrawTick(DrawingGroup drawing, DrawingArgument argument, Point point, bool isReflected, double tickLength)
         {
             // length of ticks
-            double length = ScaleHelper.ConvertLength(argument.SizeFactor, Length, LengthUnit.Millimeter);
+            double length = ScaleHelper.ConvertLength(argument.SizeFactor, tickLength, LengthUnit.Millimeter);
 
             // compute right tick
             Point firstPoint = this.ComputeRightTick(point, length, isReflected);
